Opening the start-copying confirmation while that confirmation is already on screen puts a second one on top of the first. Going back then lands on the older one, still offering the earlier trade size and fee settings, from which copying could be started by mistake. A repeated request should leave a single confirmation showing the latest settings, swapped in without a transition animation. Opening it from any other page should work as it does today.

Today the method makes one unconditional call: it goes to the route named after ConfirmStartAutoCopyPage, animated, with the dictionary of settings. Shell treats a bare registered route as a push, so nothing takes account of what is already showing. If the confirmation is the current page, for instance after a quick second tap, another instance lands above it.

That matters more here than for an ordinary details page, because each instance carries its own strategy, trade size, rounding and performance fee, and exists so that the user can confirm them. Suppose the page is opened with a fixedSize of 0.10 and requested again with 0.50 while it is showing. Under the present lines the stack ends with two confirmations, 0.50 above 0.10, and going back reveals the 0.10 one. With the new behaviour the second request uses the route "../ConfirmStartAutoCopyPage", which pops the 0.10 page and pushes one holding 0.50, so going back leads to whatever was underneath both.

I considered simply ignoring the second request. That avoids the duplicate but leaves the older settings on screen when the caller has just supplied newer ones, which is the wrong way round for a confirmation. A busy flag in a field is no better: the service is registered as transient, so two consumers would each hold their own flag, and the flag would say nothing about which page is really showing. Asking Shell for its CurrentPage reads the actual state and needs no bookkeeping.

The replacement should not be animated. A pop followed by a push of the same page would look like leaving and coming back, when the user should only see the values change. So the animate argument becomes the opposite of the check: true for a normal opening, exactly as now, and false for a swap. For a request from any other page, the check is false, the route is still nameof(ConfirmStartAutoCopyPage), and the strategy is still handed over as the same instance.

The edge cases are small. If CurrentPage is null the type test is simply false and the ordinary push happens. If Shell.Current itself is null, the check throws inside the try, just as the navigation call does there today, so the header's promise that failures are logged and not rethrown still holds. A confirmation buried beneath some other page is deliberately left alone, since popping one level would then remove the wrong page. One thing to check by hand is whether the page intercepts back navigation, because the pop half of the swap would probably pass through that handler too.

A test running against a Shell should pin down two sequences. Opening from another page adds one confirmation, with animation. Opening twice in a row, with 0.10 and then 0.50, leaves exactly one confirmation whose fixed size is 0.50, and a single step back reaches the page from which the first was opened. The header comment also needs a sentence on this, since it describes what the service does on every call.

@@ -1,7 +1,9 @@
 /*
  * Opens the confirm-start auto-copy page and passes the strategy plus the trade-size, rounding,
  * copy-existing and performance-fee settings and the copier account id, as eight Shell navigation
- * parameters. Failures are logged with the method name and not rethrown, so callers cannot tell
+ * parameters. If that page is already the current one, it is replaced by a new one holding the
+ * latest settings, so that two confirmations with different settings are never stacked directly
+ * on each other. Failures are logged with the method name and not rethrown, so callers cannot tell
  * from the task whether navigation happened.
  */
 using ClientLibrary;
@@ -20,15 +22,32 @@
         : INavigateToConfirmStartAutoCopyingStrategyPageService
     {
 
+        private const string OpenConfirmPageRoute = nameof(ConfirmStartAutoCopyPage);
+
+        // The leading ".." pops the current page before the new one is pushed.
+        private const string ReplaceConfirmPageRoute = "../" + nameof(ConfirmStartAutoCopyPage);
+
         private readonly ILogger<NavigateToConfirmStartAutoCopyingStrategyPageService> _logger = logger;
+
+        // Only the current page counts: a confirmation further down the stack cannot be
+        // replaced by popping a single page.
+        private static bool IsConfirmPageCurrent()
+        {
+            return Shell.Current.CurrentPage is ConfirmStartAutoCopyPage;
+        }
 
         public async Task NavigateToConfirmStartAutoCopyingStrategyPage(Strategy strategy ,TradeSizeTypes selectedTradeSizeType,decimal fixedSize,decimal proportion, bool roundUp, CopyExistingTypes copyExistingType, decimal performanceFeePercent, Guid copierAccountGuid)
         {
             try
             {
+                // A replacement is not animated, so the user sees the settings change in place
+                // instead of the page closing and opening again.
+                bool replaceCurrentPage = IsConfirmPageCurrent();
+                string route = replaceCurrentPage ? ReplaceConfirmPageRoute : OpenConfirmPageRoute;
+
                 // Unlike the confirm-edit service, this passes the caller's Strategy object as is
                 // rather than a copy, so the page gets the same instance.
-                await Shell.Current.GoToAsync(nameof(ConfirmStartAutoCopyPage), true,
+                await Shell.Current.GoToAsync(route, !replaceCurrentPage,
                     new Dictionary<string, object>
                     {
                         { nameof(ConfirmStartAutoCopyViewModel.Strategy), strategy },
